While the in-game stages load, the loading stage has nothing truthful to show: how far the initialization has got is known only inside the delayer, so a progress bar can only be faked. Other code should be able to read the progress as a value from 0 to 1, and be told when it changes, at most once per frame. The value must never fall during a load and must reach 1 only when every stage is initialized. A stage that needs several Init calls should still move it a little, by an amount designers can tune. Loading order and timing stay as they are.

The delayer spreads the start-up over frames: it shows the optional loading stage, gathers the list, then calls Init on the entries within a 50 ms budget per frame. Everything that describes how far this has got is private. The cursor, the list and the counter of false returns are private fields, and the rest goes out as debug text or loading-time labels. A loading stage that wants to draw a bar has no honest number to draw.

The need follows from the job of this class. It exists so that the player sees something while the stages start, and it is the one place that holds both the number of entries and the position among them. Any other component that wanted to estimate progress would have to gather the list a second time or guess from elapsed time, and both would drift from the truth.

The basic measure is simple: finished entries divided by all entries. With four entries and two of them finished, that is 0.5. It assumes entries cost about the same, which is probably not so, but nothing here knows the cost in advance. Measuring times in one run and using them as weights in the next would need storage and would go stale, so I leave that out.

The plain ratio has one awkward case. An entry moves the cursor only when Init returns true, and one that returns false many times can hold the bar still over several frames, which looks like a hang. The counter of false returns already exists for the label, so I can use it to move the value inside the slice of the current entry.

The total number of calls an entry will need is unknown, so the movement has to approach a limit without reaching it. I take n / (n + 1) for n false returns, which gives 0, then 0.5, then about 0.667, then 0.75. It always grows, and each call adds less than the one before it. I scale it by a share, 0.9 by default, so an unfinished entry never fills more than that part of its slice.

The share matters for more than looks. In float arithmetic n / (n + 1) rounds to 1 when n gets very large, and an Init that merely polls for something can return false a great many times within the budget. Without a limit the last entry could then report 1 while still unfinished. So I clamp the share to between 0 and 0.95. With twelve entries, eleven finished and the default share, the value stays at or below roughly 0.992 until the last Init returns true.

The share is a serialized field beside the stage references, because how lively the bar feels is a designer's decision. Setting it to 0 gives the plain ratio, where only finished entries count. Scenes saved before the field exists should pick up the 0.9 from the initializer, which is how Unity treats a newly added serialized field.

For an example, take four entries where the first returns false three times and then true, and suppose the budget runs out right after the third false. Today the only traces of that frame are the loading-time labels and the logged call count. With the new behaviour the value is 0.9 times 0.75, divided by 4, which is 0.16875, and listeners receive it at the end of the frame. Once the fourth call returns true, the cursor becomes 1, the counter goes back to 0 and the value is 0.25. The step between the two is upward, as it has to be.

I want both a readable property and an event. The property suits something that polls in its own Update, or that appears late and needs the current state. The event suits a bar that should redraw only when there is something new. GameScene already keeps this delayer in its static Delayer field, so it has an object to read from or subscribe to, and nothing it does with that field today changes.

The event is raised after the initialization loop and not inside it. Many quick entries can finish in one frame, and a call for each of them would spend budget on redraws nobody sees. Raising it after the loop also means the cursor and the counter have settled for the frame before any listener runs. If a listener throws, the next frame goes on from a consistent position, and since I store the reported value before calling out, the same value is not sent twice.

The first report belongs right after the loading stage is entered. A loading stage that subscribes while it is being entered then receives 0 and can draw an empty bar. For this the last reported value starts at -1, which no real progress equals. The frame that gathers the list needs no report, because the value is still 0 there.

Two edge cases concern the ends of the range. Before anything is gathered the count is 0, so I return 0 and avoid the division. If the list turns out to be empty, the count is also 0 but loading is finished, so the finished flag has to be tested first and gives 1. When the last entry finishes just as the budget runs out, the cursor equals the count and the value is already 1; the next frame sets the finished flag, gets 1 again and stays silent.

Two comments need care. The one on the false-return counter says it only appears in the loading-time label, which stops being true and must mention the progress as well. The header describes the flow of the class and should say that progress can be followed from outside. Loading itself keeps its shape: no Init call is added, skipped or reordered, and the frames that log the times and leave the loading stage are untouched, so a full bar still gets a frame on screen before the stage is left.

A test should pin down the sequence seen by a listener: 0 first, never a smaller value than the one before, at most one notification per Update, and a single 1 at the end. It should cover an empty list, which goes straight from 0 to 1, and a sole entry that returns false for a long time, which must stay below 1 until it returns true. A run with the share at 0 should show only multiples of one entry's slice, and a share above 0.95 should behave exactly like 0.95.

@@ -5,6 +5,9 @@
  * next entry only when Init returns true. Once the list is used up, one frame logs the recorded
  * loading times and the frames after it leave the loading stage and ask the main gameflow for
  * "InGame".
+ *
+ * How far the init list has got can be read from LoadingProgress. LoadingProgressChanged reports
+ * it at most once per frame, so a loading stage can draw a progress bar from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,36 @@
     [SerializeField] private AbstractStage _inGameStage;
     [SerializeField] private NamedSubStageStage _mainGameflow;
     [SerializeField] private AbstractStage _loadingStage;
+    /// <summary>
+    /// The part of its own slice of the progress that an entry can fill while its Init still
+    /// returns false. 0 lets only finished entries count; values above
+    /// MaxUnfinishedEntryShare are treated as that limit.
+    /// </summary>
+    [SerializeField] private float _unfinishedEntryShare = 0.9f;
+
+    #endregion
+
+    #region LoadingProgress
+
+    /// <summary>
+    /// Keeps an unfinished entry clearly below the end of its slice, so that rounding can never
+    /// make the progress reach 1 too early.
+    /// </summary>
+    private const float MaxUnfinishedEntryShare = 0.95f;
+
+    /// <summary>
+    /// Raised with the new progress when it has changed, at most once per frame. The first value
+    /// is 0, sent right after the loading stage has been entered.
+    /// </summary>
+    public event System.Action<float> LoadingProgressChanged;
+
+    /// <summary>
+    /// Progress of the initialization, from 0 to 1. It is 1 only when all entries are initialized.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get { return ComputeLoadingProgress(); }
+    }
 
     #endregion
 
@@ -28,8 +61,9 @@
     private List<AbstractStage> _gatheredInitList = new List<AbstractStage>();
     private int _cursorInInitList = 0;
     /// <summary>
-    /// Counts the false returns from Init for the current entry; it only appears in the
-    /// loading-time label and is reset when the entry finishes.
+    /// Counts the false returns from Init for the current entry; it appears in the loading-time
+    /// label, moves the loading progress within the entry's slice and is reset when the entry
+    /// finishes.
     /// </summary>
     private int _numberOfInitForOneStage = 0;
     private bool _loadingTimesLogged = false;
@@ -64,6 +98,9 @@
 
                     if (_loadingStage != null)
                         _loadingStage.EnterStage();
+
+                    // Comes after EnterStage, so a loading stage that subscribes there gets the 0.
+                    ReportLoadingProgress();
 
                     break;
                 case 1:
@@ -103,11 +140,31 @@
                         }
                     }
                     ValbezoDebug.Log("[InGameLoadingDelayedStage] Count = " + count);
+
+                    // Reported once per frame, not per entry, to keep listeners out of the budget.
+                    ReportLoadingProgress();
                     break;
             }
         }
     }
 
+    float ComputeLoadingProgress()
+    {
+        // Tested first because an empty list is also finished.
+        if (_inGameIsInitialized)
+            return 1.0f;
+
+        if (_gatheredInitList.Count == 0)
+            return 0.0f;
+
+        // The number of Init calls an entry needs is unknown, so each false return adds less than
+        // the one before: 0, 1/2, 2/3, 3/4... of the share.
+        float share = Mathf.Clamp(_unfinishedEntryShare, 0.0f, MaxUnfinishedEntryShare);
+        float currentEntryProgress = share * _numberOfInitForOneStage / (_numberOfInitForOneStage + 1);
+
+        return (_cursorInInitList + currentEntryProgress) / _gatheredInitList.Count;
+    }
+
     LoadingTimes _loadingTimes = new LoadingTimes();
 
     void AddNameInLoadingTimes(string name)
@@ -123,6 +180,25 @@
     void LogLoadingTimes()
     {
         _loadingTimes.Log("InGameLoadingDelayedStage");
+    }
+
+    /// <summary>
+    /// Starts at -1, which is no valid progress, so that the initial 0 is reported too.
+    /// </summary>
+    private float _lastReportedProgress = -1.0f;
+
+    void ReportLoadingProgress()
+    {
+        float progress = ComputeLoadingProgress();
+        if (progress == _lastReportedProgress)
+            return;
+
+        // Stored before the call, so a throwing listener does not get the same value again.
+        _lastReportedProgress = progress;
+
+        System.Action<float> handler = LoadingProgressChanged;
+        if (handler != null)
+            handler(progress);
     }
 
     void GoToNextStage()
